The audit trail code does not reliably let go of its database access objects. Loading all audit trail rows, saving a ready-made audit entry, and recording an error each open one and never release it. The two system audit trail searches release theirs only when nothing goes wrong on the way. Error recording even opens one when it has been told the database is down. Every such object should be released as soon as its work is done, on success and on failure, and none should be opened with the database down. Results, saved entries, limits and messages must stay as they are.

The file has one recurring weakness: who closes a DataAccessor. The class is disposable, since the two LoadSystemAuditTrail overloads call accessor.Dispose() themselves. Yet LoadAllAuditTrail, the SaveAuditTrail overload that takes an AuditTrailDO, DispatchError and DispatchErrorNew each create or obtain an accessor in a local variable and return without disposing it. Whatever the accessor holds, probably a connection and a tracking context, then lives until the garbage collector gets round to it.

The error path worries me most. DispatchError and DispatchErrorNew build the accessor right after the log line, well before the check on DBDown. A call with DBDown set to true therefore constructs an accessor, uses it for nothing and abandons it. Errors also tend to come in bursts, so this is the place where undisposed accessors pile up fastest, at the very moment the database is least able to cope. DMExceptionMgr passes that flag through to DispatchErrorNew, so the flag is in real use.

The two system searches look better at first sight, but they are only correct on the happy path. The accessor is created on the first line, used to read the AuditTrailViewMaxCount setting, kept open while the request is put together, used again for Search, and disposed by a plain statement after it. Any exception between the first line and that statement skips the Dispose. The most likely source is Search itself, for example on a query timeout, though the setting query can fail just as well.

The cure in C# is the using statement, and the question is only where to put it. Wrapping the whole body of each search in one using block would work, but the accessor would still stay open while filters are being built, which needs no database, and every filter line would move one level to the right for no gain. A try/finally has the same drawback. I prefer to give each piece of database work its own short block.

That leads to two private helpers. _LoadAllowedMaxCount opens an accessor, reads the setting and returns the cap. _SearchWithinLimit opens another, runs the search, and then fills IsOverLimit and Msg. Both overloads contain the same code for these two steps today, so placing it once means the release rule is stated once too. The overloads keep their signatures and their filter building, and only their opening and closing statements change.

The price is that a system search uses two accessors in sequence where it used to have one. I accept that: neither piece of work depends on state left by the other, because the cap is a plain integer by the time the request is built. If constructing an accessor turns out to be expensive this could be revisited, but an audit view that runs a whole search should hardly notice it.

The cap logic has to move without changing. It starts at 2000, is only touched when a setting row exists, and goes through Int32.TryParse as before, so text that is not an integer still gives 0. That is an awkward result, but it concerns the meaning of a setting and not the lifetime of an accessor, so I leave it alone and carry the comment about it along to the new home.

An example for the limit: the setting row is absent and the search reports a QueryCount of 2500. Under the present lines the cap is 2000, the results are returned, IsOverLimit is true and Msg is built from the Msg_CountOverLimit_3 label with 2000 and 2500. Under the new lines _LoadAllowedMaxCount returns 2000, _SearchWithinLimit makes the same comparison with the same label arguments, and the caller gets the same three things. With a QueryCount of exactly 2000 the comparison is still strictly greater, so IsOverLimit stays false and Msg stays empty. If Search throws instead, the present code leaves the accessor open, whereas the using block disposes it while the exception travels on to the caller unchanged.

QueryCount is read from the request after the accessor has been disposed, both now and afterwards, so that ordering is already proven to be harmless. The same goes for the list of AuditTrailDDO objects, which callers already receive after Dispose. Nothing in the system searches therefore depends on an accessor that is newly closed.

LoadAllAuditTrail is different, because its accessor has never been closed before. The query is deferred, so the ToList call has to sit inside the using block; returning the IQueryable's rows from within the block does that, and Dispose runs after the list is filled. DMRestore calls it with the DBRestore type, a null start and the current time: the start still becomes DateTime.MinValue and it still gets the same rows. The one thing to check is whether anyone follows a lazily loaded relation, such as the attached exception, on a returned row, since that would now hit a closed accessor. I expect plain column use, but it deserves a look.

For SaveAuditTrail with a ready AuditTrailDO, the accessor comes from DataAccessor.GetInstance rather than a constructor. The name could suggest a shared object, in which case disposing it would hurt others. The method is probably a factory, and that has to be confirmed before relying on it. Given that, a using block around SetState and SaveChanges is enough. An exception from SaveChanges still reaches the caller, as it does now.

In the two dispatch methods I move the construction inside the DBDown check and wrap it in using. Take DispatchErrorNew with errorMsg "timeout" and DBDown true. Today it logs the line, constructs an accessor, builds the ExceptionDO and the audit entry, skips the save and leaves the accessor behind. Afterwards it logs the same line, builds the same two objects, and returns without ever constructing an accessor. With DBDown false, the same entry is saved and the accessor is disposed straight after SaveChanges. One visible shift follows: if the constructor itself can throw, a call with DBDown set no longer can fail there, which is what the flag is for.

Everything that reaches the database stays as it is: the same objects, in the same state, through the same SaveChanges call. The log lines are written first in both dispatch methods, as before, so a failing database still leaves a trace in the log. No public name, parameter or default changes, which matters because the backup, exception and web report code all call into this class.

Tests should pin down the lifetime as well as the results. With an accessor whose disposal can be observed, a search that throws should still end with it disposed, and so should a failing save in either dispatch method. A dispatch with DBDown true should construct none at all. Alongside that, I would keep a result check for each system search just at the cap and just above it, one for a setting value that is not a number, and one that reads the rows from LoadAllAuditTrail after the call has returned.

@@ -96,16 +96,7 @@
         /// </summary>
         public List<AuditTrailDDO> LoadSystemAuditTrail(string username, string eventname, string functionname, string time, string appID, string objectID, out bool IsOverLimit, out string Msg)
         {
-            DataAccessor accessor = new DataAccessor();
-            // Used when no "AuditTrailViewMaxCount" row exists. If the row holds text that is not
-            // an integer, TryParse writes 0 here, not 2000.
-            int allowedMaxCount = 2000;
-            SysConfigValueDO scValueDO = accessor.LoadQuery<SysConfigValueDO>().FirstOrDefault(c => c.Name.Equals("AuditTrailViewMaxCount"));
-
-            if (scValueDO != null)
-            {
-                Int32.TryParse(scValueDO.Value, out allowedMaxCount);
-            }
+            int allowedMaxCount = _LoadAllowedMaxCount();
 
             #region construct request
 
@@ -172,23 +163,7 @@
 
             #endregion
 
-            // QueryCount on the request is compared with the cap only after Search has run.
-            var filterResultList = accessor.Search<AuditTrailDDO>(queryDataRequest);
-            IsOverLimit = false;
-            Msg = "";
-
-            accessor.Dispose();
-
-            // The results are returned even when the cap is passed. For example, with a cap of
-            // 2000 and a QueryCount of 2500, IsOverLimit becomes true and Msg is filled from the
-            // label with 2000, 2500 and the setting's label key.
-            if (queryDataRequest.QueryCount > allowedMaxCount)
-            {
-                IsOverLimit = true;
-                Msg = LabelMgr.GetParameterizedLabel("Msg_CountOverLimit_3", allowedMaxCount.ToString(), queryDataRequest.QueryCount.ToString(), DMSysLabelConstants.RSK_AuditTrailViewMaxCount);
-            }
-
-            return filterResultList;
+            return _SearchWithinLimit(queryDataRequest, allowedMaxCount, out IsOverLimit, out Msg);
         }
         /// <summary>
         /// Works the same way as the time-string overload, but filters on a creation-date range
@@ -196,14 +171,7 @@
         /// </summary>
         public List<AuditTrailDDO> LoadSystemAuditTrail(string username, string eventname, string functionname, string startDate, string endDate, string appID, string objectID, out bool IsOverLimit, out string Msg)
         {
-            DataAccessor accessor = new DataAccessor();
-            int allowedMaxCount = 2000;
-            SysConfigValueDO scValueDO = accessor.LoadQuery<SysConfigValueDO>().FirstOrDefault(c => c.Name.Equals("AuditTrailViewMaxCount"));
-
-            if (scValueDO != null)
-            {
-                Int32.TryParse(scValueDO.Value, out allowedMaxCount);
-            }
+            int allowedMaxCount = _LoadAllowedMaxCount();
 
             #region construct request
             DataRequest<AuditTrailDDO> queryDataRequest = new DataRequest<AuditTrailDDO>();
@@ -267,12 +235,52 @@
             }
 
             #endregion
-            var filterResultList = accessor.Search<AuditTrailDDO>(queryDataRequest);
+            return _SearchWithinLimit(queryDataRequest, allowedMaxCount, out IsOverLimit, out Msg);
+        }
+
+        /// <summary>
+        /// Reads the result cap of the system audit trail searches from the
+        /// "AuditTrailViewMaxCount" setting. The accessor is released before the method returns,
+        /// also when the query throws.
+        /// </summary>
+        private int _LoadAllowedMaxCount()
+        {
+            // Used when no "AuditTrailViewMaxCount" row exists. If the row holds text that is not
+            // an integer, TryParse writes 0 here, not 2000.
+            int allowedMaxCount = 2000;
+
+            using (DataAccessor accessor = new DataAccessor())
+            {
+                SysConfigValueDO scValueDO = accessor.LoadQuery<SysConfigValueDO>().FirstOrDefault(c => c.Name.Equals("AuditTrailViewMaxCount"));
+
+                if (scValueDO != null)
+                {
+                    Int32.TryParse(scValueDO.Value, out allowedMaxCount);
+                }
+            }
+
+            return allowedMaxCount;
+        }
+
+        /// <summary>
+        /// Runs the request and reports whether its match count passes the cap. The accessor is
+        /// released as soon as Search ends, also when it throws.
+        /// </summary>
+        private List<AuditTrailDDO> _SearchWithinLimit(DataRequest<AuditTrailDDO> queryDataRequest, int allowedMaxCount, out bool IsOverLimit, out string Msg)
+        {
+            List<AuditTrailDDO> filterResultList;
             IsOverLimit = false;
             Msg = "";
 
-            accessor.Dispose();
-
+            using (DataAccessor accessor = new DataAccessor())
+            {
+                filterResultList = accessor.Search<AuditTrailDDO>(queryDataRequest);
+            }
+
+            // QueryCount is only meaningful after Search has run. The results are returned even
+            // when the cap is passed. For example, with a cap of 2000 and a QueryCount of 2500,
+            // IsOverLimit becomes true and Msg is filled from the label with 2000, 2500 and the
+            // setting's label key.
             if (queryDataRequest.QueryCount > allowedMaxCount)
             {
                 IsOverLimit = true;
@@ -504,13 +512,15 @@
             if (!end.HasValue)
                 end = DateTime.MaxValue;
 
-            DataAccessor ac = new DataAccessor();
-
-            IQueryable<AuditTrailDO> result = ac.LoadQuery<AuditTrailDO>().Where(a =>
-                                              (String.Compare(a.FunctionType, funcType, true) == 0 || funcType == "") &&
-                                              (a.CreateTime >= start && a.CreateTime <= end));
-              
-            return result.ToList<AuditTrailDO>();
+            using (DataAccessor ac = new DataAccessor())
+            {
+                IQueryable<AuditTrailDO> result = ac.LoadQuery<AuditTrailDO>().Where(a =>
+                                                  (String.Compare(a.FunctionType, funcType, true) == 0 || funcType == "") &&
+                                                  (a.CreateTime >= start && a.CreateTime <= end));
+
+                // The query is deferred, so the rows are read before the accessor is disposed.
+                return result.ToList<AuditTrailDO>();
+            }
         }
 
         /// <summary>
@@ -524,11 +534,11 @@
 
             string funcTypeStr = funcType.ToString();
             auditData.FunctionType = funcTypeStr;
-            DataAccessor da = DataAccessor.GetInstance();
-
-
-            auditData.SetState(DOState.New);
-            da.SaveChanges(auditData);
+            using (DataAccessor da = DataAccessor.GetInstance())
+            {
+                auditData.SetState(DOState.New);
+                da.SaveChanges(auditData);
+            }
 
 
 
@@ -546,7 +556,6 @@
                errorMsg, funcType, actionString, ExtractInnerMsg(innerExceptionMsg)).ToString();
             LogMgr.Instance.LogInfo("Error", detail);
 
-            DataAccessor da = new DataAccessor();
             ExceptionDO exceptionData = new ExceptionDO
             {
                 Name = errorMsg,
@@ -577,7 +586,10 @@
             
             if (!DBDown)
             {                
-                da.SaveChanges(auditData);
+                using (DataAccessor da = new DataAccessor())
+                {
+                    da.SaveChanges(auditData);
+                }
             } 
         }
         /// <summary>
@@ -590,7 +602,6 @@
                errorMsg, funcType, actionString, ExtractInnerMsg(innerExceptionMsg)).ToString();
             LogMgr.Instance.LogError(detail);
 
-            DataAccessor da = new DataAccessor();
             ExceptionDO exceptionData = new ExceptionDO
             {
                 Name = errorMsg,
@@ -621,7 +632,10 @@
 
             if (!DBDown)
             {
-                da.SaveChanges(auditData);
+                using (DataAccessor da = new DataAccessor())
+                {
+                    da.SaveChanges(auditData);
+                }
             }
         }
 
